Tests can only drive the program's dialogs one way. Every message box is simply closed, so a test cannot choose Yes, No, Retry or another button, nor check what the program does after that answer. The file-dialog handling lives inside the helper that opens the main window, so only the data-file dialog can be answered. Nothing can cancel a dialog, and other open or save dialogs cannot be driven at all. Tests should be able to give each message box a chosen answer, in the order the boxes show. They should also be able to answer or cancel any file dialog a handler opens, without changing how existing tests behave.

Today `Messages` starts a 50 ms timer. On each tick it copies every open form whose type name is `MessageBoxForm`, records the box's `msgbox_text` and calls `Close()` on the box. A test that wraps an action in `Messages` therefore gets the texts back, but every box ends the same way. That is fine for boxes that only inform. It leaves any question the program asks untestable. When a handler shows a Yes/No box and branches on the result, a closed box probably yields whatever result the box takes when dismissed. The test cannot take the other branch, and it cannot even state which branch it is testing.

The file-dialog side has a similar gap with a different cause. `Open` builds the main window and starts its own timer. The timer waits until `Get<Form>(dialog, "form").Visible`, then types the path into `fileNameComboBox` and clicks `openSaveButton`. The logic is sound, but it is tied to one dialog (`ofdDataFile`) and to one answer (a path). A test that wants to cancel the data-file dialog, or to drive a save dialog from another handler, would have to copy the whole timer. One more small flaw: the timer in `Open` is never stopped if the dialog never shows. It keeps ticking after `Open` returns and could in principle answer a dialog opened later.

For message boxes, I want `Messages` to take the answers to give, one per box in the order the boxes show. Boxes past the end of that list are closed as now. I make the answers a `params DialogResult[]` after `act`. An existing call `Messages(() => ...)` then passes an empty array and behaves exactly as before: every box is closed and its text returned. A test that expects a question simply appends `DialogResult.No` or `DialogResult.Yes`.

To give a box its answer, I set `box.DialogResult` instead of calling `Close()`. On a form shown modally, setting `DialogResult` to anything but `None` ends its modal loop. The message box then probably returns that value from `MessageBox.Show`, just as when the user clicks the matching button. I prefer this to finding and clicking the button. The button fields of `MessageBoxForm` are not something the helper reads today, and their names would be one more private detail to depend on. `DialogResult` is a public member of `Form`, which `box` already is.

The box's place in the order is simply `texts.Count` read before its text is added. Boxes are recorded in the order the ticks find them, and texts already serves as that order, so a separate counter would only repeat it. Nested boxes shown while another is open are, as now, all taken in the same tick in `OpenForms` order. That order is the best the helper can observe.

Take an action that shows two boxes in a row, and a call `Messages(act, DialogResult.No)`. Under the present lines both boxes are closed, and the result is their two texts. Under the new lines the first box ends with `DialogResult.No`, and the second is closed as before. The result is still the same two texts, in the same order. With no answers the outcome is identical to today's for any action.

For file dialogs, I lift the timer out of `Open` into a public helper. It takes the `FileDialog`, the path to enter and the action that opens the dialog. It uses the same `form`, `fileNameComboBox` and `openSaveButton` fields that `Open` reads now. It is typed on `FileDialog` rather than `OpenFileDialog`. Those fields probably belong to the shared base class, and `Get` already walks base types because `GetField` misses inherited private fields. So a `SaveFileDialog` should work through the same path, though that still has to be checked against a real save dialog.

Cancelling is expressed as a null path. Null is not a usable file name, so it cannot collide with a real answer. It also keeps one helper rather than two nearly identical ones. To cancel, I set the dialog window's `DialogResult` to `Cancel`, for the same reason as with message boxes: it avoids naming the cancel button's private field. The dialog probably reports that no file was chosen, and the handler under test goes down its cancel branch.

The new helper stops its timer in a `finally` once `act` returns, the same pattern `Messages` already uses. A handler that never opens the dialog therefore leaves no timer behind to answer a later one. The tick still stops the timer before answering, so the dialog is answered once.

`Open` then becomes a thin caller. It still checks `File.Exists` first and throws `FileNotFoundException` for a missing path. It still creates and shows `frmMain` and still returns it. It passes `ofdDataFile`, the path and the `btnLoad_Click` call to the new helper. For `Open(folder + "a.dat")` with an existing file, the path is entered and the open button clicked exactly as today. The only difference is that the timer is now sure to stop when `btnLoad_Click` returns. Cancelling the data-file dialog is not routed through `Open`, because its file check must stay. A test that wants it writes the three lines itself: new `frmMain`, `Show`, then the helper with null.

The class summary promises "dialogs answered, message boxes closed". That is no longer the whole story, so I reword it to cover file dialogs answered or cancelled and message boxes answered or closed. The `Messages` summary says it closes each box, so it gets the same correction. The comment in `Open` about waiting so that "the path is entered once" moves with the timer and now speaks of the dialog being answered once.

Tests that use this should pin down a few things. A Yes/No question answered No leaves the program's state as it was before, and the same question answered Yes applies the change. `Messages` with more boxes than answers still returns every text and still closes the extras. A cancelled data-file dialog leaves the main window without loaded data and shows no error box. That last one is worth wrapping in `Messages` so an unexpected box is caught in the returned list. All of these keep the existing rule that tests run one at a time, since every box in the process is taken.

@@ -9,7 +9,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the program's forms as a user would: their own handlers, dialogs answered, message boxes closed.</summary>
+/// <summary>Drives the program's forms as a user would: their own handlers, file dialogs answered or cancelled,
+/// message boxes answered with a chosen button or closed.</summary>
 static class Ui
 {
     /// <summary>
@@ -67,8 +68,9 @@
         return o.GetType().GetMethod(method, Any).Invoke(o, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
     }
 
-    /// <summary>Runs act, closing each message box it shows; returns their texts.</summary>
-    public static List<string> Messages(Action act)
+    /// <summary>Runs act, answering each message box it shows with the next of answers, in the order
+    /// the boxes show, and closing those past the end of answers; returns their texts.</summary>
+    public static List<string> Messages(Action act, params DialogResult[] answers)
     {
         var texts = new List<string>();
         // Ticks still fire while a message box runs its modal loop, so boxes are read and closed
@@ -80,8 +82,19 @@
             // Copied first, since closing removes forms from OpenForms.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                // texts.Count before the add is the box's place in the order the boxes showed.
+                int i = texts.Count;
                 texts.Add(Get<string>(box, "msgbox_text"));
-                box.Close();
+                if (i < answers.Length)
+                {
+                    // Setting DialogResult ends the box's modal loop with that result, as when the
+                    // user clicks the button for that answer.
+                    box.DialogResult = answers[i];
+                }
+                else
+                {
+                    box.Close();
+                }
             }
         };
         timer.Start();
@@ -103,24 +116,38 @@
         return dir + Path.DirectorySeparatorChar;
     }
 
+    /// <summary>Runs act, answering the file dialog it opens as a user would: path is entered and the
+    /// dialog's open or save button clicked, or, where path is null, the dialog is cancelled.</summary>
+    public static void Answer(FileDialog dialog, string path, Action act)
+    {
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            // Waits until the dialog's window shows, then stops so the dialog is answered once.
+            Form form = Get<Form>(dialog, "form");
+            if (!form.Visible) return;
+            timer.Stop();
+            if (path == null)
+            {
+                // Cancel ends the dialog's modal loop as its cancel button does, so act sees no file chosen.
+                form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
+        };
+        timer.Start();
+        // Stopped also when act returns without opening the dialog, so no later dialog is answered.
+        try { act(); } finally { timer.Stop(); }
+    }
+
     /// <summary>Opens the main window and picks a data file through ファイル選択's dialog.</summary>
     public static frmMain Open(string datPath)
     {
         if (!File.Exists(datPath)) throw new FileNotFoundException(datPath);
         var main = new frmMain();
         main.Show();
-        var dialog = Get<OpenFileDialog>(main, "ofdDataFile");
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // Waits until the dialog's window shows, then stops so the path is entered once.
-            if (!Get<Form>(dialog, "form").Visible) return;
-            timer.Stop();
-            Get<ComboBox>(dialog, "fileNameComboBox").Text = datPath;
-            Get<Button>(dialog, "openSaveButton").PerformClick();
-        };
-        timer.Start();
-        Call(main, "btnLoad_Click");
+        Answer(Get<OpenFileDialog>(main, "ofdDataFile"), datPath, () => Call(main, "btnLoad_Click"));
         return main;
     }
 
